When a product is looked up by barcode, any change to its description, NCM, CEST or image goes straight into the product data, and the value that came with the product is gone. Someone who overwrites the wrong field, or removes the NCM by mistake, can only retype it from memory or repeat the lookup.

The view model should offer a command that puts those four values back as they were when the product was loaded. It should be available only when a product is loaded and at least one value differs. Lookup, editing and NCM removal keep working as they do today.

The four editable properties, Descricao, Ncm, Cest and Imagem, are two-way mirrors of Dto. ProjectedAsViewModel fills them from Dto, and each setter copies an edit back into the matching part of Dto. That keeps both sides in step, but it also means the first edit destroys the only copy of what the product arrived with. Nothing in the projection keeps the loaded value anywhere else.

Take a product whose description loads as "ARROZ TIPO 1". The user types "FEIJAO" in that field by mistake. Under the present lines Descricao is "FEIJAO", Dto.ProdutoServico.Descricao follows it, and the old text no longer exists in the view model. The same happens with RemoverNCMNBSCommand: it is one click, and the NCM that was on the product has no way back except through choosing it again. Repeating the lookup would bring the data in once more, but that is another service call just to undo a slip, and it discards the good edits in the same way.

So I want the view model to remember the loaded values and offer RestaurarConsultaCommand to put them back. The natural moment to remember them is the end of ProjectedAsViewModel, since that is where the properties take their values from Dto. Capturing inside the lookup itself would also be possible, but it would tie the feature to one path. With the capture in the projection, a model that reaches this class by another route gets a baseline too, and a later load replaces the earlier baseline without any extra reset.

The capture has to come after the Imagem assignment, not before it, because it reads the view model's properties rather than Dto. For the image this matters most: Dto holds compressed bytes, while the property holds a BitmapSource built by HelperImage.ToBitmapSource. Keeping the bitmap that is already in the property avoids a second decompression, and it is the very object the restore hands back to the setter.

Restoring goes through the property setters, not through Dto directly. The setters already know which part of Dto each value belongs to, and they are what makes the bound fields refresh. Writing to Dto and then calling ProjectedAsViewModel again would work too, but it would duplicate the mapping and run the image through another round of conversion. In the example, executing the command sets Descricao back to "ARROZ TIPO 1", and the setter carries that text into Dto. An untouched Cest is assigned the value it already has, which changes nothing.

Availability needs two conditions. Valid keeps the command disabled while there is no real product, so text typed before the first lookup has nothing to be restored to. On top of that, at least one of the four values must differ from the remembered one. Right after loading "ARROZ TIPO 1" the command is disabled, typing "FEIJAO" enables it, and typing the original text back by hand disables it again, because the comparison looks at values and not at whether an edit ever took place.

For Ncm and Imagem I compare with Equals instead of by reference. The property setter most likely ignores an assignment it considers equal, so a reference comparison could leave the command enabled forever if the user picked another instance of the same NCM: the restore would run, the setter would see no change, and the references would still differ. With Equals, both sides should agree on what counts as a change. A null description that becomes an empty string in the text box does count as different, and restoring brings the null back, which is harmless.

CodigoBarras stays out on purpose. It is the key the user searches with, not data the product brought along, and resetting it while someone types the next code would be a nuisance. I also do not add a confirmation dialog, since the command only returns to values the user has already seen.

The constructor keeps its signature, so the form and the list view model that create this class with just the service are unaffected. The view still needs a button bound to the new command; until then the behaviour on screen is the same. One thing to check is when the base class calls ProjectedAsViewModel. It is probably only on a model update, but if it also ran in the middle of an edit, the baseline would move to the edited values.

A test should load a product, change all four values, execute the command and check both the properties and the matching parts of Dto. It should also pin that the command is disabled on the initial placeholder and right after loading, enabled after RemoverNCMNBSCommand replaces a real NCM, and that loading a second product makes the restore return that product's values and not the first one's.

@@ -5,7 +5,8 @@
  * placeholder. ConsultarProdutoCommand runs Consultar, which loads the result, warns when the
  * description or tax data are missing and moves focus to the description field. The Descricao,
  * Ncm, Cest and Imagem setters copy each edit into the matching part of Dto, and
- * ProjectedAsViewModel fills those properties from Dto, so the two stay in step.
+ * ProjectedAsViewModel fills those properties from Dto, so the two stay in step. It also keeps
+ * the values it loaded, and RestaurarConsultaCommand puts them back after they were edited.
  */
 namespace Otus.Modulo.ProdutosServicos.ViewModels.ConsultasProdutos
 {
@@ -52,6 +53,7 @@
             _consultaProdutoService = consultaProdutoService;
             ConsultarProdutoCommand = new AsyncCommand(Consultar, PodeConsultar);
             RemoverNCMNBSCommand = new DelegateCommand(RemoverNcm, PodeRemoverNcm);
+            RestaurarConsultaCommand = new DelegateCommand(RestaurarConsulta, PodeRestaurarConsulta);
         }
 
         #endregion
@@ -146,6 +148,52 @@
 
         #endregion
 
+        #region RestaurarConsultaCommand
+
+        /// <summary>
+        /// Values of the editable properties as ProjectedAsViewModel last loaded them from Dto.
+        /// </summary>
+        private string _descricaoConsultada;
+        private NCMNBSDto _ncmConsultado;
+        private string _cestConsultado;
+        private BitmapSource _imagemConsultada;
+
+        public ICommand RestaurarConsultaCommand { get; set; }
+
+        /// <summary>
+        /// Restoring is offered only for a loaded product, and only while at least one value
+        /// differs from the loaded one.
+        /// </summary>
+        private bool PodeRestaurarConsulta() =>
+            Valid && DadosAlterados;
+
+        private bool DadosAlterados => !Equals(Descricao, _descricaoConsultada) ||
+                                       !Equals(Ncm, _ncmConsultado) ||
+                                       !Equals(Cest, _cestConsultado) ||
+                                       !Equals(Imagem, _imagemConsultada);
+
+        /// <summary>
+        /// The assignments go through the setters, which copy each restored value into Dto.
+        /// CodigoBarras is the search key and is left as typed.
+        /// </summary>
+        private void RestaurarConsulta()
+        {
+            Descricao = _descricaoConsultada;
+            Ncm = _ncmConsultado;
+            Cest = _cestConsultado;
+            Imagem = _imagemConsultada;
+        }
+
+        private void GuardarDadosConsultados()
+        {
+            _descricaoConsultada = Descricao;
+            _ncmConsultado = Ncm;
+            _cestConsultado = Cest;
+            _imagemConsultada = Imagem;
+        }
+
+        #endregion
+
         #region Propriedades
 
         public string CodigoBarras
@@ -221,7 +269,8 @@
         /// <summary>
         /// Each assignment runs its setter callback, which writes the same value back into Dto. For
         /// the image this means the stored bytes are decompressed here and then compressed again by
-        /// the Imagem setter.
+        /// the Imagem setter. The loaded values are kept last, once all four properties are filled,
+        /// so that RestaurarConsultaCommand can return to them.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
@@ -229,6 +278,7 @@
             Ncm = Dto.NcmNbs;
             Cest = Dto.ProdutoEmpresa.CodigoEspecificadorSubstituicaoTributaria;
             Imagem = HelperImage.ToBitmapSource(HelperImage.Decompress(Dto.ProdutoServico.Produto.Imagem));
+            GuardarDadosConsultados();
         }
 
         #endregion
